A member carries its creation, drying start, loading start and destruction times, but the member classes only store these four numbers. Anyone running a staged analysis has to compare them by hand to learn whether a member is standing, drying or carrying load on a given day, and each place that does so can treat the boundary days differently. We want to ask a member, or its time parameters, what stage it has reached at a given time, and whether it is active or loaded then. Members with no times, or with untouched defaults, should count as permanent.

MemberTimeExposureParams holds four public integers, Creation, DryingStart, LoadingStart and Destroyed, next to an exposure setting. Nothing around them says how they relate. The summaries just name them, and the summary on Destroyed reads "Time destroyed" without saying whether that day still counts, or what a value that was never filled in means. StructMember keeps a reference to such an object in mTimeParams and offers no question that can be asked of it.

The need follows from that. Staged work asks which stage a member is in at time t, not what the four numbers are. Today the only route to an answer is to read the fields and write the comparisons on the spot. The comparisons are short, but they hide choices about boundaries, precedence and defaults, and two places that write them separately can easily choose differently. The rule belongs beside the numbers.

The defaults are the part most likely to go wrong. The parameterless constructor leaves all four times at 0, and both the 1D and the 2D attribute classes create their time parameters that way. A naive test of time against Destroyed would therefore call every untouched member destroyed from time 0 onwards. I read a destruction time as real only when it is later than the creation time, and HasDestruction states exactly that. Anything else means the member is never destroyed, and the summary on Destroyed now says so.

I considered a sentinel such as -1 for "never destroyed", or changing the default of Destroyed to a very large number. Either would alter what a freshly built object holds, and ToString very probably writes those values into text that something else reads. Deriving the meaning from the existing numbers leaves the fields, the constructors and their defaults alone. The price is that a destruction time mistyped as earlier than creation is silently read as permanent. I accept that, because a member that ends before it begins has no better reading.

For the result I prefer a named stage to a handful of separate booleans on the parameters. LifeStage has NOT_CREATED, CURING, DRYING, LOADED and DESTROYED, so a time maps to exactly one value and contradictory answers cannot arise. It sits next to Exposure, in the same upper-case style. Each stage includes the time at which it starts, so the comparisons with the start times use greater-or-equal and the creation test is a strict less-than.

Order settles the awkward inputs. Creation is checked first, then destruction, then loading, then drying, and CURING is what remains. Nothing forces loading to start after drying, so a member loaded at 5 with drying from 7 is LOADED at 6. That seems the more useful answer, since carrying load is what matters to the analysis. For the same reason a destruction time equal to the loading start wins over loading.

Take times of 0, 7, 28 and 180. At present an object with those values can only hand the numbers back. With StageAt, time 3 gives CURING, 7 and 10 give DRYING, 28 gives LOADED, 179 is still LOADED and 180 gives DESTROYED. Time -1 gives NOT_CREATED. Now take a default object, all zeros: time 10 gives LOADED, because Destroyed is not greater than Creation and loading starts at 0. If only Creation is set, to 28, then 10 gives NOT_CREATED and 28 goes straight to LOADED, as the other times already lie behind it.

On StructMember the same question needs one more decision, because mTimeParams has no initial value and stays null until something assigns it. A member without times is best treated as permanent and in use, so StageAt returns LOADED for any time, negative ones included. That differs slightly from a default parameter object, which is not yet created before 0. I think the difference is right: one says nothing about time, the other says it starts at 0. The comment on the field records the null case.

IsActiveAt and IsLoadedAt also respect IncludeInAnalysis. A member switched off there is neither active nor loaded, whatever its times say, while StageAt still reports its stage, because that describes the member and not the analysis. IsActiveAt is true for CURING, DRYING and LOADED, which are the stages in which the member physically stands. The flag had no summary, so it gets one that matches this use. Because mTimeParams is shared with the attribute object, changing a time there changes the member's answer as well. That already follows from the sharing, and I don't want to add a copy that could drift.

Tests should pin the boundary values of the 0, 7, 28, 180 case, the all-zero default at -1, 0 and 10, loading before drying, a destruction time equal to and one later than creation, a member with null time parameters, and one with IncludeInAnalysis set to false. Whether the export of staged models should start using these answers is a separate question that still has to be checked; nothing here alters what is written out.

@@ -46,6 +46,7 @@
         internal double mTemperature;
         /// <summary>
         /// Shared with the attribute object it came from, not copied.
+        /// Null if no times were set; the member then counts as loaded at any time.
         /// </summary>
         internal MemberTimeExposureParams mTimeParams;
         internal Exposure mExposure;
@@ -89,6 +90,8 @@
         }
         /// <summary> Enumeration to define the exposure setting for thermal analysis </summary>
         public enum Exposure {ALL, THREE, TOP_BOT, SIDES, ONE, NONE };
+        /// <summary> Enumeration to define the stage a member has reached at a given time </summary>
+        public enum LifeStage {NOT_CREATED, CURING, DRYING, LOADED, DESTROYED };
 
         internal MemberType mType = MemberType.GENERIC_1D;
 
@@ -110,7 +113,10 @@
             public int DryingStart;
             /// <summary> Start of loading </summary>
             public int LoadingStart;
-            /// <summary> Time destroyed </summary>
+            /// <summary>
+            /// Time destroyed, the first time at which the member is gone.
+            /// A value that is not later than Creation means the member is never destroyed.
+            /// </summary>
             public int Destroyed;
             /// <summary> Exposure setting </summary>
             public Exposure mExposure;
@@ -130,6 +136,24 @@
                 Destroyed = destroyed;
                 mExposure = exposure;
             }
+            /// <summary> True if the member is destroyed at some time after its creation </summary>
+            public bool HasDestruction { get => Destroyed > Creation; }
+            /// <summary> Finds the stage reached at a given time </summary>
+            /// <param name="time">Time to check, in the same unit as the four times </param>
+            /// <returns>Stage reached; each stage includes the time at which it starts </returns>
+            public LifeStage StageAt(int time)
+            {
+                if (time < Creation)
+                    return LifeStage.NOT_CREATED;
+                if (HasDestruction && time >= Destroyed)
+                    return LifeStage.DESTROYED;
+                // Loading is checked before drying, so a member loaded early counts as LOADED.
+                if (time >= LoadingStart)
+                    return LifeStage.LOADED;
+                if (time >= DryingStart)
+                    return LifeStage.DRYING;
+                return LifeStage.CURING;
+            }
             /// <summary> Default string representation </summary>
             public static string NullString()
                 {
@@ -146,11 +170,39 @@
                 return Creation.ToString(valleBex.ni) + " " + DryingStart.ToString(valleBex.ni) + " " + LoadingStart.ToString(valleBex.ni) + " " + Destroyed.ToString(valleBex.ni);
             }
         }
+        /// <summary> False to leave the member out of the analysis, whatever its times are </summary>
         internal bool IncludeInAnalysis = true;
 
         /// <summary> Default constructor</summary>
         public StructMember() : base() { }
         internal StructMember(int i) : base(i) { }
+        /// <summary> Finds the stage this member has reached at a given time </summary>
+        /// <param name="time">Time to check, in the unit of the member's time parameters </param>
+        /// <returns>Stage reached, LOADED if the member has no time parameters </returns>
+        public LifeStage StageAt(int time)
+        {
+            // A member without times is taken as permanent and in use.
+            if (mTimeParams == null)
+                return LifeStage.LOADED;
+            return mTimeParams.StageAt(time);
+        }
+        /// <summary> Checks whether this member stands in the analysis at a given time </summary>
+        /// <param name="time">Time to check, in the unit of the member's time parameters </param>
+        /// <returns>True from creation until destruction, false if excluded from analysis </returns>
+        public bool IsActiveAt(int time)
+        {
+            if (!IncludeInAnalysis)
+                return false;
+            LifeStage stage = StageAt(time);
+            return stage != LifeStage.NOT_CREATED && stage != LifeStage.DESTROYED;
+        }
+        /// <summary> Checks whether this member carries load in the analysis at a given time </summary>
+        /// <param name="time">Time to check, in the unit of the member's time parameters </param>
+        /// <returns>True if the member is loaded, false if excluded from analysis </returns>
+        public bool IsLoadedAt(int time)
+        {
+            return IncludeInAnalysis && StageAt(time) == LifeStage.LOADED;
+        }
         internal static StructMember Parse(string str, StructureAnalysisModel model)
         {
            return Parse(getFields(str));
